A dispatch keeps its departure date in `DataSaida` and its departure time as free text in `HoraSaida`. Any code that needs the actual moment the goods left has to combine the two itself, and each caller must decide how to parse the text and what to do when it is empty or malformed. That leads to duplicated and inconsistent handling.

The dispatch should offer a single way to get the combined departure date and time. It must behave predictably when the time is missing or unreadable, and the entity's database mapping must stay exactly as it is.

Today `TAB_Expedicao` exposes `DataSaida` as a nullable `DateTime` and `HoraSaida` as a plain `string`. The constructor comment already warns that the two must be read together to get the departure moment. Nothing in the class does that reading, so every consumer has to parse `HoraSaida` on its own. Query code such as `ConsultarExpedicao` builds on `db.TAB_Expedicao`, and reports or screens that show when a load left probably repeat the same small parse. A helper on the entity itself is the natural home for it.

The first choice is between a property and a method. A get-only property would read nicely. But this class is an Entity Framework model: its navigation properties are virtual, and the table columns map directly onto its public properties. I don't want to depend on the convention that get-only properties are skipped by the model builder. I also don't want to add a mapping attribute and a new namespace just for that. A method such as `ObterDataHoraSaida()` can never be mapped or sent to the database, so the stored format and the migrations stay untouched. Writing both fields from one `DateTime` would also be tempting. However, I don't know what text format existing rows use for `HoraSaida`, so writing it could change stored data. I keep the feature read-only.

The rules for the method are as follows. If `DataSaida` has no value, the result is `null`, whatever `HoraSaida` says, because a time without a date is not a moment. If `HoraSaida` is null, blank, or not parseable as a time of day, the method returns `DataSaida` exactly as stored. That is the best information available, and throwing would make it useless in listings. When the time parses, I take `DataSaida.Value.Date` and add the parsed `TimeSpan`. This drops any time component the date column might carry, so the explicit hour wins.

For parsing I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, after trimming. This needs `System.Globalization`, so that using is added. `TryParse` accepts forms like "14:30" and "14:30:15". It also accepts a bare integer such as "8", which it reads as eight days. So I reject anything negative or equal to or above one day. A value like "8" then falls back to the stored date rather than producing a date a week later. Values with hours out of range in the colon format, such as "25:00", make `TryParse` return false and take the same fallback.

Here are two examples. With `DataSaida` = 20/03/2024 00:00 and `HoraSaida` = "14:30", code today has only those two separate values. The new method returns 20/03/2024 14:30. With the same date and `HoraSaida` = "25:00", or with `HoraSaida` null, the method returns 20/03/2024 00:00, which is `DataSaida` unchanged. With `DataSaida` null and `HoraSaida` = "09:00", it returns null.

Nothing else changes for callers. The test code that builds a `TAB_Expedicao` with `CodEmpresas`, `Data` and `Identificacao` and later reads `Cod` behaves exactly as before. No property, default or constructor behaviour moves; the collection is still created in the constructor. The only comment that needs correcting is the constructor note that says the two fields must be read together. It now points to the helper. I also add remarks to the `HoraSaida` documentation to say which text forms the helper understands, so whoever writes that field knows what will combine cleanly.

Tests should pin down the following. A valid "HH:mm" and a valid "HH:mm:ss" each combine with the date. A `DataSaida` carrying its own time component is replaced by the parsed hour. A null or blank `HoraSaida` and an unparseable one such as "abc" return `DataSaida` as stored. A bare number like "8" does not add days. A null `DataSaida` always yields null.

I keep the method in its own region after the navigation properties, matching the file's use of `#region` blocks. The XML docs stay in Portuguese like the rest of the class.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Jalritor.Util;
     using Jalritor.ERP.Dominio.Repositorio.ModelFrota;
@@ -29,8 +30,8 @@
             // and public. Most keys here are nullable, so a dispatch may exist without a company,
             // status, carrier, route or responsible employee. TipoExpedicao is not nullable, so a
             // dispatch built without setting it carries the enum's default value. HoraSaida is
-            // plain text kept apart from DataSaida, so the two must be read together to get the
-            // departure moment.
+            // plain text kept apart from DataSaida; ObterDataHoraSaida combines the two into the
+            // departure moment, falling back to DataSaida alone when the time cannot be read.
             this.TAB_ExpedicaoCanhotos = new HashSet<TAB_ExpedicaoCanhotos>();
         }
 
@@ -91,6 +92,10 @@
         /// <summary>
         /// Obtém ou define a hora da saída da nota.
         /// </summary>
+        /// <remarks>
+        /// Para ser combinada com <see cref="DataSaida"/> por <see cref="ObterDataHoraSaida"/>,
+        /// deve estar no formato HH:mm ou HH:mm:ss.
+        /// </remarks>
         public string HoraSaida { get; set; }
 
         /// <summary>
@@ -157,5 +162,36 @@
         public virtual ICollection<TAB_ExpedicaoCanhotos> TAB_ExpedicaoCanhotos { get; set; }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Obtém o momento de saída da mercadoria, combinando <see cref="DataSaida"/> com <see cref="HoraSaida"/>.
+        /// </summary>
+        /// <returns>
+        /// A data de saída acrescida da hora de saída; a <see cref="DataSaida"/> como está quando a hora
+        /// estiver vazia ou não puder ser interpretada; ou <c>null</c> quando não houver data de saída.
+        /// </returns>
+        public DateTime? ObterDataHoraSaida()
+        {
+            if (!this.DataSaida.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan hora;
+
+            if (string.IsNullOrWhiteSpace(this.HoraSaida)
+                || !TimeSpan.TryParse(this.HoraSaida.Trim(), CultureInfo.InvariantCulture, out hora)
+                || hora < TimeSpan.Zero
+                || hora >= TimeSpan.FromDays(1))
+            {
+                return this.DataSaida;
+            }
+
+            return this.DataSaida.Value.Date.Add(hora);
+        }
+
+        #endregion
     }
 }
